The screen-switch trigger can only close the screen: collected covers grow from their current scale to full, staggered by the delay encoded in each cover's name. Nothing can play the matching opening, where a covered screen clears piece by piece on the same schedule. With white, no covers are even collected, so a white opening is impossible too. Callers should be able to ask for a reveal instead of a cover, in any colour, including white. Every existing construction must keep behaving exactly as it does now.

Today the trigger works in one direction only. Start loads the delay table, adds the screen_switch_01 UI and, when the colour is not white, tints every UISprite under it and stores its transform in m_lstCovers. Update accumulates update_time and, for each stored cover whose name is in m_dicDelay and whose delay has passed, adds Time.deltaTime / 0.3 to the x scale. It clamps at 1 and skips covers that are already at 1 or more. That only closes the screen. The opposite move, starting covered and clearing cover by cover, would need a second class that copies all of this with the sign flipped.

The colour check also blocks an opening transition. Covers are collected only when m_color is not white. The existing comment says that on purpose: with white, the list stays empty and Update returns at the Count == 0 check, leaving the prefab's own scales alone. A reveal cannot rely on that. Whatever the prefab does by itself, it does not start at full scale and shrink on the delay schedule. So a white reveal has to collect the covers even though it does not tint them.

I will make the direction a flag set at construction, m_bReveal, and leave everything else as it is. The delay table, the 1/0.3 rate and the one-second cutoff stay shared. The cutoff still fits in reveal mode, because the latest table entry is 0.4 seconds and a full shrink takes about 0.3, so the last cover clears around 0.7 seconds. The only differences are the starting scale, the sign of the step and the clamp bound.

The constructor needs the most care, because other code builds this trigger with four arguments: start time, duration, colour and finish action. Changing that signature, or adding an optional parameter in the middle, would break those calls or change their meaning. So the existing four-argument constructor stays and chains to a new five-argument one with false. The new one takes the bool between the colour and the action, stores it with the other two fields and calls base(fStartTime, fDurationTime) as before. Every current call resolves to the same overload and ends with m_bReveal false, so its behaviour is the same as now.

I also thought about a separate reveal trigger class. It would repeat Start almost entirely, including the dynamic UI path, the anchor, the tint that keeps each sprite's alpha and the delay names, and the two would drift apart. Negating the delays was another option, but the schedule is the same in both directions, so it would only add confusion. A flag inside the one loop keeps the two directions visibly symmetrical.

In Start, the single condition splits in two. bTint keeps the old meaning, not white, and still decides whether sprites are recoloured, with the same alpha-preserving expression. Collection now happens when bTint or m_bReveal is true. In reveal mode, each collected cover whose name is in m_dicDelay is set to scale 1 right away, so the screen is fully covered from the first frame. Otherwise the prefab's starting scales would show through until each delay passed.

I limit that reset to names in the table on purpose. Update never touches a cover whose name is missing from m_dicDelay, in either direction. If Start pushed such a cover to full scale, it would stay there and block part of the screen until OnDestroy removes the UI. Leaving unlisted sprites at their prefab scale keeps the rule from the existing comment: names missing from the table are never scaled.

In Update, everything before the scaling is unchanged: the cutoff at update_time > 1.0f, the null and empty checks, the update_scale computation, the ContainsKey check and the delay comparison. Only the block that computes calc_scale splits. In cover mode it is the current code exactly. In reveal mode it skips covers at 0 or below, subtracts update_scale and clamps at 0. The shared assignment of new Vector2(calc_scale, calc_scale) then writes either result, so both directions set x and y together as before.

As an example, take a reveal with red, steady frames of Time.deltaTime 0.05, and a cover named delay_02. update_scale is about 0.1667. Start sets the cover to scale 1. The delay check m_dicDelay[name] > update_time skips it while update_time is below 0.2. On the frame where update_time reaches about 0.2 (float rounding can move this by one frame), it drops to about 0.833. Then it goes to 0.667, 0.5, 0.333 and 0.167, and after about six steps, roughly 0.3 seconds, it clamps to 0. Without the flag, the same cover at scale 0 rises by the same steps to 1. That is the present behaviour and it is unchanged.

A second example is white with the four-argument constructor. Today no covers are collected, Update exits on Count == 0, and the UI runs by itself until OnDestroy. After the change, bTint is false and m_bReveal is false, so the collection branch is still skipped and the result is identical. White with reveal now collects the untinted sprites, sets the listed ones to full scale and shrinks them.

One thing to confirm is whether the screen_switch_01 prefab animates its own scales. The white case probably relies on that. If it does, a white reveal would have that animation competing with Update each frame. In that case the prefab's tweens may need to be stopped in reveal mode, and that should be checked against the prefab before reveal is used with white.

OnDestroy needs no change. Both modes end by removing the dynamic UI and calling the finish action. A reveal that is cut short by a short trigger duration simply removes the remaining covers, which is the right outcome for an opening. The header comment, the collection comment in Start and the growth comment in Update describe a single direction and a white-means-nothing rule, so each is rewritten to cover both modes.

Tests should check that the four-argument constructor still collects nothing for white and grows tinted covers exactly as before. A white reveal should collect covers, set the listed ones to scale 1 and leave unlisted names alone. No cover should shrink before its named delay. Scale should clamp at exactly 0 and never go negative. Nothing should change once update_time passes 1.0.

@@ -2,7 +2,8 @@
  * Plays a screen transition as a trigger. Start instantiates the screen_switch_01 UI and, for a
  * non-white colour, tints its sprites and collects their transforms. Update grows each collected
  * cover to full scale after a delay read from its object name, and OnDestroy removes the UI and
- * calls the finish callback.
+ * calls the finish callback. In reveal mode the covers are collected for any colour, start at full
+ * scale and shrink to nothing on the same delay schedule, uncovering the screen instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     private Action m_onFinishAction;
     private Color m_color = Color.white;
     private List<Transform> m_lstCovers = new List<Transform>();
+
+    /// <summary>
+    /// When true the covers start at full scale and shrink away (reveal); when false they grow
+    /// from their current scale to full (cover).
+    /// </summary>
+    private bool m_bReveal;
 
     /// <summary>
     /// Maps cover object names to the number of seconds after the first update at which each cover
@@ -26,10 +33,21 @@
     float update_scale;
     float calc_scale;
 
-    public CTriggerSwitchCover(float fStartTime, float fDurationTime, Color color, Action onFinishAction) : base(fStartTime, fDurationTime)
+    /// <summary>
+    /// Plays the covering transition: covers grow to full scale.
+    /// </summary>
+    public CTriggerSwitchCover(float fStartTime, float fDurationTime, Color color, Action onFinishAction) : this(fStartTime, fDurationTime, color, false, onFinishAction)
+    {
+    }
+
+    /// <summary>
+    /// Plays the covering transition, or with bReveal the uncovering one where covers shrink away.
+    /// </summary>
+    public CTriggerSwitchCover(float fStartTime, float fDurationTime, Color color, bool bReveal, Action onFinishAction) : base(fStartTime, fDurationTime)
     {
         m_onFinishAction = onFinishAction;
         m_color = color;
+        m_bReveal = bReveal;
     }
 
     public override void OnDestroy()
@@ -61,17 +79,30 @@
         pVisualControl = (CVisualControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_VISUAL_CONTROL);
         pVisualControl.AddDynamicUI("prefabs/ui/", "screen_switch_01", string.Empty, "Anchor");
 
-        // Covers are collected only here, so with white the list stays empty and Update leaves the
-        // UI's own scales untouched.
-        if (!m_color.Equals(Color.white))
+        // Covers are collected only here. In cover mode with white the list stays empty and Update
+        // leaves the UI's own scales untouched; reveal mode always collects them, since it drives
+        // every listed cover from full scale down to nothing.
+        bool bTint = !m_color.Equals(Color.white);
+        if (bTint || m_bReveal)
         {
             var obj = pVisualControl.pUI.GetUI("screen_switch_01(Clone)");
             var covers = obj.GetComponentsInChildren<UISprite>(true);
 
             for (int i = 0; i < covers.Length; i++)
             {
-                // Keeps each sprite's own alpha and takes only the RGB of the given colour.
-                covers[i].color = new Color(m_color.r, m_color.g, m_color.b, covers[i].color.a);
+                if (bTint)
+                {
+                    // Keeps each sprite's own alpha and takes only the RGB of the given colour.
+                    covers[i].color = new Color(m_color.r, m_color.g, m_color.b, covers[i].color.a);
+                }
+
+                // A reveal starts fully covered. Names missing from the table are never scaled by
+                // Update, so they keep the prefab's scale rather than staying stuck at full size.
+                if (m_bReveal && m_dicDelay.ContainsKey(covers[i].name))
+                {
+                    covers[i].transform.localScale = new Vector2(1.0f, 1.0f);
+                }
+
                 m_lstCovers.Add(covers[i].transform);
             }
         }
@@ -96,9 +127,10 @@
         }
 
         update_time += Time.deltaTime;
-        // Growth is 1/0.3 per second: a cover at scale 0 named delay_02 starts growing at 0.2
-        // seconds and reaches 1 about 0.3 seconds later. Names missing from the table are never
-        // scaled.
+        // Scale changes by 1/0.3 per second: in cover mode a cover at scale 0 named delay_02 starts
+        // growing at 0.2 seconds and reaches 1 about 0.3 seconds later; in reveal mode the same
+        // cover starts at 1 and reaches 0 on the same schedule. Names missing from the table are
+        // never scaled.
         update_scale = Time.deltaTime / 0.3f;
 
         for (int i = 0; i < m_lstCovers.Count; i++)
@@ -113,15 +145,31 @@
                 continue;
             }
 
-            if (m_lstCovers[i].localScale.x >= 1)
+            if (m_bReveal)
             {
-                continue;
+                if (m_lstCovers[i].localScale.x <= 0)
+                {
+                    continue;
+                }
+
+                calc_scale = m_lstCovers[i].localScale.x - update_scale;
+                if (calc_scale < 0.0f)
+                {
+                    calc_scale = 0.0f;
+                }
             }
+            else
+            {
+                if (m_lstCovers[i].localScale.x >= 1)
+                {
+                    continue;
+                }
 
-            calc_scale = m_lstCovers[i].localScale.x + update_scale;
-            if (calc_scale > 1.0f)
-            {
-                calc_scale = 1.0f;
+                calc_scale = m_lstCovers[i].localScale.x + update_scale;
+                if (calc_scale > 1.0f)
+                {
+                    calc_scale = 1.0f;
+                }
             }
 
             m_lstCovers[i].localScale = new Vector2(calc_scale, calc_scale);
